Endpoints that host routing slip activities report no message types at all, even though they receive routing slips. Their argument and log types are also described by separately built message metadata rather than the bus-wide metadata that consumers, sagas and handlers share. Activity endpoints should list the routing slip they receive and use the shared message metadata, so they are described like every other endpoint.

Each of the three activity callbacks, ActivityConfigured, ExecuteActivityConfigured and CompensateActivityConfigured, builds a fresh MessageMetadata from the arguments or log type and its TypeCache short name. It then appends an ActivityMetadata to ExecuteActivities or CompensateActivities. None of them touches _metadata.MessageTypes. Every other message callback in the class does: consumer messages, handlers and saga messages all go through _busMetadata.GetMessageMetadata and end up in MessageTypes. So an endpoint that hosts only activities carries activity entries but an empty message-type map. Its argument metadata is also a separate object from the one the bus hands out for the same type.

I want to fix both sides of that. For the arguments and log types, I call _busMetadata.GetMessageMetadata<TArguments>() or GetMessageMetadata<TLog>() instead of constructing MessageMetadata by hand. Then an argument type that also appears elsewhere on the bus is described by one object. That object probably carries the same type and short name the hand-built one did.

For the endpoint's message types, the obvious idea is to add TArguments and TLog to MessageTypes, the way handlers add TMessage. That would be wrong. An execute or compensate endpoint does not receive the arguments or log as messages. It receives RoutingSlip messages, and the arguments and log travel inside them. So the type the endpoint really consumes is RoutingSlip. I record that through a small private helper that all three callbacks call. It uses the Type overload of GetMessageMetadata, the same call SagaMessageConfigured already makes. MessageTypes is keyed by type, so several activities on one endpoint still yield a single RoutingSlip entry.

A few edge cases are worth noting. The activity lists keep their current behaviour: configuring the same activity twice still appends it twice, and the comment saying so stays true. An execute-only activity still records a null compensate address. The compensate endpoint of a full activity gets RoutingSlip in its own metadata because CompensateActivityConfigured calls the helper too. HandlerConfigured, like the other message callbacks in the class, already uses the bus metadata for shared message descriptions, so no new dependency is needed. Callers construct the observer exactly as before, and the job test setup is unaffected because it never configures activities.

Take an endpoint hosting one execute activity with arguments type X. Today, after configuration, ExecuteActivities holds one entry whose message metadata is a new MessageMetadata for X, and MessageTypes is empty. Under the new lines, the entry holds the bus-wide metadata for X, and MessageTypes has exactly one key, typeof(RoutingSlip). Adding a second activity with arguments Y adds a second list entry, but MessageTypes still has only that one key. A test should configure an execute activity and a compensate activity on separate endpoint metadata. It should assert that each MessageTypes contains RoutingSlip and nothing for X or the log type. It should also assert that the activity's message metadata is the same instance the bus metadata returns for X.

@@ -48,9 +48,11 @@
         // Activities go into a list rather than a map, so configuring the same activity twice
         // records it twice.
         var activityMetadata = new ActivityMetadata(typeof(TActivity), TypeCache<TActivity>.ShortName,
-            new MessageMetadata(typeof(TArguments), TypeCache<TArguments>.ShortName), compensateAddress);
+            _busMetadata.GetMessageMetadata<TArguments>(), compensateAddress);
 
         _metadata.ExecuteActivities.Add(activityMetadata);
+
+        AddRoutingSlipMessageType();
     }
 
     public void ExecuteActivityConfigured<TActivity, TArguments>(IExecuteActivityConfigurator<TActivity, TArguments> configurator)
@@ -59,9 +61,11 @@
     {
         // An execute-only activity has no compensate address, so null is recorded for it.
         var activityMetadata = new ActivityMetadata(typeof(TActivity), TypeCache<TActivity>.ShortName,
-            new MessageMetadata(typeof(TArguments), TypeCache<TArguments>.ShortName), null);
+            _busMetadata.GetMessageMetadata<TArguments>(), null);
 
         _metadata.ExecuteActivities.Add(activityMetadata);
+
+        AddRoutingSlipMessageType();
     }
 
     public void CompensateActivityConfigured<TActivity, TLog>(ICompensateActivityConfigurator<TActivity, TLog> configurator)
@@ -70,9 +74,20 @@
     {
         // Compensate activities are described by their log type instead of an arguments type.
         var activityMetadata = new ActivityMetadata(typeof(TActivity), TypeCache<TActivity>.ShortName,
-            new MessageMetadata(typeof(TLog), TypeCache<TLog>.ShortName));
+            _busMetadata.GetMessageMetadata<TLog>());
 
         _metadata.CompensateActivities.Add(activityMetadata);
+
+        AddRoutingSlipMessageType();
+    }
+
+    void AddRoutingSlipMessageType()
+    {
+        // Execute and compensate endpoints receive routing slips rather than the arguments or log
+        // types, so RoutingSlip is the message type the endpoint lists for its activities.
+        var messageType = typeof(RoutingSlip);
+
+        _metadata.MessageTypes[messageType] = _busMetadata.GetMessageMetadata(messageType);
     }
 
     public void ConsumerConfigured<TConsumer>(IConsumerConfigurator<TConsumer> configurator)
